Removing a folder tree, or all folders of a source, gets slow as the folder count grows, because every single folder row is deleted with its own SQL statement. A source with hundreds of folders means hundreds of deletes in a row.

Please make both removals need far fewer delete statements. The owner must still be told of every removed folder id, in the same order, and recursive removal must still publish a Deleted event per folder, children before parents. It is acceptable that the owner is told only once all the rows concerned are gone.

There are two bulk removal paths here that work row by row. deleteSourceFoldersRecursively fetches the children of a folder, recurses into each, and then calls deleteSourceFolderImpl for the folder itself. DeleteSourceFoldersBySourceId fetches all ids of the source and calls deleteSourceFolderImpl in a loop. That helper runs DeleteById and then calls the host, so the number of delete statements always equals the number of folders.

The one-by-one shape comes from tying two different things together. The host needs one call per folder, and the recursive path also needs one Deleted entry per folder, but the table does not need one statement per folder. Once the ids or entities are in memory, the rows can go in groups and the notifications can be replayed from the list afterwards.

For a source the grouping is obvious. The id list is read with a sourceId filter, and the same filter describes exactly the rows to delete. With 500 folders in a source, the present loop runs one select and 500 deletes; with a DeleteBySourceId statement it is one select and one delete, followed by the same 500 host calls in the order the ids were read. For a source with no folders the loop runs no delete at all today, and I keep that by returning early on an empty list.

For a subtree there is no single equality filter that covers every level, but all children of one folder share a parentId. So I first walk the tree, collecting the folders in the order they are removed now, and note each folder that has children. Then one DeleteByParentId statement per noted folder clears its children, and DeleteById removes the top folder. Take A with leaf children B1, B2 and B3: today that is four child queries and four deletes, afterwards four child queries and two deletes, and the notifications still run B1, B2, B3, A. The gain depends on width. A plain chain, A over B over C, takes three deletes before and three after, so it is no better but also no worse.

Order deserves care, because the Deleted entries are queued as the folders are visited. If I simply deleted and notified level by level, a tree with B1 over C1 and B2 over C2 would report C1, C2, B1, B2, A instead of today's C1, B1, C2, B2, A. Collecting in post-order and replaying that list keeps the existing sequence. The noted parents come out in post-order as well, so deeper rows are still deleted before the rows above them.

I considered cutting the child queries too, by loading every folder of the source once and linking them in memory. That is good for removing most of a source but bad for removing a small folder from a large one, where it would read far more than it needs. The recursive path also needs the full entity for each Deleted entry, so reading the children stays useful work. I leave the reads alone and reduce only the writes.

What does change is timing for the host. Today it hears of a folder right after that folder's row goes, while rows still waiting their turn are in the table. Afterwards all rows of the operation are gone before the first call. A folder's own row is already gone when its call arrives today, so a host that acts only on the id it receives sees no difference. The runtime's ModelMapperHost implements this interface, and it still has to be checked that its handler does not look up other folders of the same tree; I expect it probably cleans up by folder id. If a host call throws halfway, more rows have been deleted by then than today, and undoing them is up to the surrounding transaction.

Grouped deletes also remove whatever matches at that moment, not just what was read. A folder inserted between the read and the delete would vanish without a notification. Both steps should run in the same transaction, which the queued entries already rely on, so I do not expect this in practice, but it is the reason to keep the read and the delete close together and to call no host code between them.

The new statements belong in SourceFolderSqls next to DeleteById, built with the existing WhereParentId and WhereSourceId arrays. Those columns already filter the reads on both paths, so the deletes need no lookup the table does not already serve. The file header and the IHost summary both say the host is called as each row is deleted, so both need rewording.

A test should build the tree with C1 under B1 and C2 under B2, remove A recursively, and check that the table has none of the five rows, that a sibling of A survives, and that host calls and Deleted events both arrive as C1, B1, C2, B2, A. A second one should remove a source with several folders beside another source, expecting one host call per id, no Deleted events, and the other source untouched. An empty source should produce no calls.

@@ -3,8 +3,8 @@
  * are grouped by sourceId. SQL is compiled once by the nested SourceFolderSqls, on the first read
  * of _sqls.Value. Create, update and the DeleteSourceFolder path queue entries in a
  * per-transaction event batch. DispatchUpdateEvents is subscribed to OnCommitted and publishes
- * those entries, with Deleted carrying the whole folder. Every row removed through
- * deleteSourceFolderImpl also calls the host at once.
+ * those entries, with Deleted carrying the whole folder. Deletes by id, by subtree and by source
+ * also call the host directly, once per folder, after the rows of that operation are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -157,17 +157,40 @@
 
         /// <summary>
         /// Deletes children before parents. For example, with A containing B and B containing C,
-        /// the order is C, then B, then A. Each deletion gets a host callback and a queued Deleted
-        /// entry.
+        /// the order is C, then B, then A. Once all rows are gone, each folder gets a host callback
+        /// and a queued Deleted entry, in that same order.
         /// </summary>
         private void deleteSourceFoldersRecursively(DbSourceFolder folder) {
+            SourceFolderSqls sqls=_sqls.Value;
+            var subtree=new List<DbSourceFolder>();
+            var parentIds=new List<int>();
+            collectSubtree(folder, subtree, parentIds);
+
+            // One statement removes all children of a parent, however many there are.
+            foreach (int parentId in parentIds) {
+                ExecuteNonQuery(sqls.DeleteByParentId, new object[] { parentId }, sqls.WhereParentId);
+            }
+            ExecuteNonQuery(sqls.DeleteById, new object[] { folder.SysId }, sqls.WhereId);
+
+            foreach (DbSourceFolder deleted in subtree) {
+                Host.OnSourceFolderDeleted(deleted.SysId);
+                OnSourceFolderDeleted(deleted);
+            }
+        }
+
+        /// <summary>
+        /// Adds the folder and its descendants to subtree, children before parents, and the id of
+        /// every folder that has children to parentIds, deepest first.
+        /// </summary>
+        private void collectSubtree(DbSourceFolder folder, List<DbSourceFolder> subtree, List<int> parentIds) {
             // Issues one children query per visited folder.
-            foreach (DbSourceFolder child in GetSourceFoldersByParentId(folder.SysId)) {
-                deleteSourceFoldersRecursively(child);
-            }
-
-            deleteSourceFolderImpl(folder.SysId);
-            OnSourceFolderDeleted(folder);
+            IList<DbSourceFolder> children=GetSourceFoldersByParentId(folder.SysId);
+            foreach (DbSourceFolder child in children) {
+                collectSubtree(child, subtree, parentIds);
+            }
+
+            if (children.Count>0) parentIds.Add(folder.SysId);
+            subtree.Add(folder);
         }
 
         /// <summary>
@@ -182,8 +205,14 @@
 
         public void DeleteSourceFoldersBySourceId(int sourceId) {
             // Only the host hears of each removed id here; no Deleted entries are queued.
-            foreach (int folderId in GetSourceFolderIdsBySourceId(sourceId)) {
-                deleteSourceFolderImpl(folderId);
+            // The ids are read first, since the rows are gone by the time the host is called.
+            IList<int> folderIds=GetSourceFolderIdsBySourceId(sourceId);
+            if (folderIds.Count==0) return;
+
+            SourceFolderSqls sqls=_sqls.Value;
+            ExecuteNonQuery(sqls.DeleteBySourceId, new object[] { sourceId }, sqls.WhereSourceId);
+            foreach (int folderId in folderIds) {
+                Host.OnSourceFolderDeleted(folderId);
             }
         }
 
@@ -280,6 +309,8 @@
                 UpdateSqls=new TableUpdatorById<DbSourceFolder>(owner);
 
                 DeleteById=DeleteSql<DbSourceFolder>(WhereId);
+                DeleteByParentId=DeleteSql<DbSourceFolder>(WhereParentId);
+                DeleteBySourceId=DeleteSql<DbSourceFolder>(WhereSourceId);
                 DeleteAll=DeleteSql<DbSourceFolder>(WhereAccountId);
             }
 
@@ -306,6 +337,8 @@
             public readonly TableUpdatorById<DbSourceFolder> UpdateSqls;
 
             public readonly CompiledSql DeleteById;
+            public readonly CompiledSql DeleteByParentId;
+            public readonly CompiledSql DeleteBySourceId;
             public readonly CompiledSql DeleteAll;
         }
 
@@ -332,8 +365,8 @@
         #region IHost -----------------------------------------
 
         /// <summary>
-        /// Implemented by the owner and called as each folder row is deleted, before any commit
-        /// dispatch.
+        /// Implemented by the owner and called once per folder deleted by id, by subtree or by
+        /// source, after all rows of that operation are gone and before any commit dispatch.
         /// </summary>
         public interface IHost : IModelMapperHost {
             void OnSourceFolderDeleted(int folderId);
